The hourly telemetry report carries the time spent in the green band and the time spent within it, but nowhere turns them into a share. Every consumer has to divide them itself, and must deal with zero totals and missing values each time. Both the raw telemetry rows and the view data should offer that percentage directly. Serialized view data will carry the extra value.

Today `TelemetriaViewData` holds `tempoFaixaVerde` and `tempoDentroFaixaVerde` as plain ints. `TelemetriaAux` holds the matching `tempofaixaverde` and `tempodentrofaixaverde` as nullable longs. Neither class relates the two numbers. The likely thing a report reader wants is the proportion of green-band time spent inside it. Each caller would have to compute that by hand. Dividing by a zero total throws for decimals. The comment on the long fields already warns that arithmetic on the nullable fields silently yields null. Those two traps are reason enough to compute the value once, beside the data.

I give each class a read-only computed property instead of a settable field that the service fills in. A get-only property cannot drift out of step with the two times it derives from. It needs no change in the projections that build `TelemetriaAux` or in the places that fill `TelemetriaViewData`. A getter without a setter is also not something a member-init projection assigns, so the existing `new ...Aux { ... }` expressions in the listing code keep compiling unchanged. I use decimal for the result because `nota` and the alarm efficiency fields are decimal too. I round to two places for display.

The two classes treat the edge cases differently, to match their own conventions. `TelemetriaViewData` uses non-nullable ints, so its property returns 0 whenever `tempoFaixaVerde` is zero or negative. A negative value can occur there, probably, after the wrapping cast that the existing comment describes. `TelemetriaAux` documents that missing columns arrive as null, so its property returns null when `tempofaixaverde` is null or not positive. In line with that field comment's advice, it treats a null `tempodentrofaixaverde` as zero via `?? 0`. I cast to decimal before multiplying by 100, so the multiplication cannot overflow long. The percentage is not clamped. If "dentro" ever exceeds the total, the value goes above 100 rather than hiding the inconsistency.

Some examples. View data with `tempoFaixaVerde` 3600 and `tempoDentroFaixaVerde` 2700 has no percentage today. With the new property it reports 75.00. With `tempoFaixaVerde` 0 it reports 0, where a naive division would throw. An aux row with `tempofaixaverde` 7200 and a null `tempodentrofaixaverde` gives 0.00. A row whose `tempofaixaverde` is null gives null, not a misleading zero. A row with 1000 and 333 gives 33.30.

Tests should cover these points:
- the zero-total and null-total cases in both classes;
- a null numerator counted as zero;
- the rounding to two decimals;
- a value over 100 passed through unchanged.

Nothing else in the file needs to change. Existing properties, their types and their comments stay as they are. Anything that serializes `TelemetriaViewData` will now also emit the new property.

@@ -20,6 +20,20 @@
             /// </summary>
             public int tempoFaixaVerde { get; set; }
             public int tempoDentroFaixaVerde { get; set; }
+
+            /// <summary>
+            /// Percentual (duas casas decimais) de tempoDentroFaixaVerde sobre tempoFaixaVerde.
+            /// Retorna 0 quando tempoFaixaVerde não é positivo, evitando divisão por zero.
+            /// </summary>
+            public decimal percentualDentroFaixaVerde
+            {
+                get
+                {
+                    if (tempoFaixaVerde <= 0)
+                        return 0;
+                    return Math.Round((decimal)tempoDentroFaixaVerde * 100 / tempoFaixaVerde, 2);
+                }
+            }
             public decimal nota { get; set; }
             public string tipo_relatorio { get; set; }
 
@@ -75,6 +89,21 @@
             public Nullable<long> tempoultimogomo { get; set; }
             public Nullable<long> tempofaixaverde { get; set; }
             public Nullable<long> tempodentrofaixaverde { get; set; }
+
+            /// <summary>
+            /// Percentual (duas casas decimais) de tempodentrofaixaverde sobre tempofaixaverde.
+            /// tempodentrofaixaverde nulo conta como zero; retorna null quando tempofaixaverde
+            /// é nulo ou não positivo.
+            /// </summary>
+            public Nullable<decimal> percentualDentroFaixaVerde
+            {
+                get
+                {
+                    if (!tempofaixaverde.HasValue || tempofaixaverde.Value <= 0)
+                        return null;
+                    return Math.Round((decimal)(tempodentrofaixaverde ?? 0) * 100 / tempofaixaverde.Value, 2);
+                }
+            }
             public Nullable<long> qtde_freio_estacionamento { get; set; }
             public Nullable<long> velocidade1 { get; set; }
             public Nullable<long> velocidade2 { get; set; }
